Mouse clicks in the search results pane do not always act on the result that was clicked. Right-clicking a result opens it as though it had been left-clicked. Ctrl+clicking a result that is already highlighted opens nothing, because that click clears the highlight. This affects the first result of every search, which is highlighted from the start.

A left click should open the result under the pointer, in a new tab when Ctrl is held, and leave that result highlighted so that Enter still works. Other mouse buttons should open nothing. Enter should behave as it does today.

The pane has two ways to open a result, a click and the Enter key, and both end in OpenSelectedDocument. That method takes no arguments. It looks at m_results.SelectedItems, takes the first entry, and raises SearchResultSelected if the Tag is a Uri. For Enter this is exactly right, since the key acts on whatever is selected. For a click it is only an approximation, and the approximation fails in two ways.

The first failure is the mouse button. The list is wired through its Click event, and a Windows Forms ListView raises Click for a right click on a row as well as for a left one. The handler receives a plain EventArgs and does nothing with it, so it has no way to tell the two apart. Right-clicking a result moves the selection to it and then opens it, which is not what anyone expects from that button.

The second failure is the selection itself. The native list view treats Ctrl+click as a toggle, so Ctrl+click on a row that is already selected deselects it. By the time Click arrives, SelectedItems.Count is 0, the outer if is false and nothing happens. Yet Ctrl is precisely the modifier this pane assigns to opening in a new tab, so the toggle works directly against the documented gesture.

This is easy to run into. The comment at the top says that filling the pane selects the first row, so the best hit starts out in the one state where Ctrl+click fails. The same goes for any result that has just been opened with a normal click: trying it again in a new tab does nothing the first time, then works the second time, because the toggle has selected the row again.

Take three results, all with Uri tags, and row 0 selected. Under the present lines, a right click on row 1 selects it, SelectedItems[0] is row 1, and the event goes out with openInNewTab false. Under the new lines the button is MouseButtons.Right, the handler returns at once, and no event is raised. The list still moves its own highlight, which is ordinary behaviour and worth leaving alone.

With the same list, a Ctrl+click on row 0 currently leaves the selection empty and raises nothing. With the new handler, the hit test at the pointer returns row 0 whether or not it is selected, Control is found in ModifierKeys, and the event is raised with row 0's Uri and openInNewTab true. A plain left click on row 2 gives the same result before and after: that row's Uri and false.

The root cause is that the selection stands in for the clicked row, so the click path should ask the list which row was clicked. MouseClick is the right event for that, because its MouseEventArgs carries both the button and the position. ListView raises it alongside Click, with Left or Right filled in, so moving the subscription loses no left click. HitTest then turns the position into a row, and in the Details view used here it also resolves a click on the second column to its row.

I consider keeping Click and casting its argument to MouseEventArgs, which works for some controls. ListView passes EventArgs.Empty there, so the cast would give null every time. Reading Control.MouseButtons inside the handler is no better, since it reports buttons that are down at that moment and the button may already be up. Falling back to the focused row when the selection is empty would probably rescue the Ctrl case, but it would leave right clicks broken and still be a guess about which row was meant.

Once the row is known, the remaining work is common to both paths: check the Tag, raise the event, hide the pane if it is auto-hidden. I want that in one method that takes the row and the new-tab choice as arguments. The click handler passes the row under the pointer and the Ctrl state, while the key handler passes the selected row and false. Passing false for Enter changes nothing, because that branch only runs when e.Modifiers is Keys.None, so the present Ctrl test comes out false there too.

The empty-selection check has to survive for Enter, since a search with no hits can leave nothing to open. It moves into the key handler's condition, next to the access to SelectedItems[0] that it protects. The click handler needs its own equivalent: if HitTest returns no item, it returns early. ListView normally raises MouseClick only over a row, but it works out the position from the cursor, and the pointer may have moved slightly in between.

There is one side effect of the toggle to clean up. If the Ctrl+click opens the row but leaves it deselected, a later Enter finds no selection and does nothing, which would only trade one dead gesture for another. Setting Selected to true on the clicked row puts the highlight back. For a normal click the row is already selected, so the assignment has no visible effect. I do it before raising the event, while the row is certainly still in the list, because a subscriber could conceivably trigger a new search.

Rows whose Tag is not a Uri must stay inert, including the error row with a null default URI that the existing comment mentions. The shared method keeps the same as-cast and returns when the result is null. Such a row can now be highlighted again after a Ctrl+click, but it raises no event and does not hide the pane. The auto-hide check still comes after the event, in the same order as now.

Outside this class little should move. The help window forwards SearchResultSelected to its own subscribers and fills the pane through Populate, and neither the event, its argument type nor that method's signature changes. What a subscriber notices is that right clicks stop producing events and that Ctrl+clicks on a selected row start producing them. The class comment needs rewording, because it says a click acts on the selected row, and that stops being true.

Tests should pin the button and the row separately. A right click on a row with a Uri raises nothing. A Ctrl+left click on the preselected first row raises one event with openInNewTab true and leaves that row selected, and Enter straight afterwards raises another with false. A left click on a row without a Uri raises nothing, and Enter with an empty list neither raises nor throws. Since the toggle belongs to the native control, the Ctrl case probably needs real mouse input or a manual check rather than a direct call to the handler.

@@ -1,9 +1,10 @@
 /*
  * A dockable pane that shows search results from any list model. Populate sets the model, shows
  * and auto-sizes headers only when the model defines columns, then brings the pane forward and
- * selects the first row. A click, or Enter with no modifiers, raises SearchResultSelected for the
- * selected row, but only when its Tag is a Uri. Ctrl means a new tab, and an auto-hidden pane
- * hides itself again after raising the event.
+ * selects the first row. A left click raises SearchResultSelected for the row under the pointer,
+ * and Enter with no modifiers raises it for the selected row, but only when that row's Tag is a
+ * Uri. Ctrl held during the click means a new tab; other mouse buttons open nothing. An
+ * auto-hidden pane hides itself again after raising the event.
  */
 using System;
 using System.Linq;
@@ -72,39 +73,60 @@
             }
         }
 
-        private void OpenSelectedDocument()
+        // The caller says which row is meant. Enter acts on the selected row, but a click must act
+        // on the row under the pointer, which is not always the selected one.
+        private void OpenResult(ListViewItem result, bool openInNewTab)
         {
-            if (m_results.SelectedItems.Count > 0)
+            // Rows whose Tag is not a Uri, including an error row with a null default URI, do
+            // nothing.
+            var uri = result.Tag as Uri;
+            if (uri == null)
             {
-                // Rows whose Tag is not a Uri, including an error row with a null default URI, do
-                // nothing.
-                var uri = m_results.SelectedItems[0].Tag as Uri;
-                if (uri != null)
-                {
-                    bool openInNewTab = (ModifierKeys & Keys.Control) != 0;
-                    SearchResultSelected?.Invoke(this, new SearchResultSelectedEventArgs(uri, openInNewTab));
+                return;
+            }
 
-                    // An auto-hidden pane collapses again once a result has been chosen.
-                    if (DockHelper.IsAutoHideState(DockState))
-                    {
-                        Hide();
-                    }
-                }
+            SearchResultSelected?.Invoke(this, new SearchResultSelectedEventArgs(uri, openInNewTab));
+
+            // An auto-hidden pane collapses again once a result has been chosen.
+            if (DockHelper.IsAutoHideState(DockState))
+            {
+                Hide();
             }
         }
 
-        private void m_results_Click(object sender, EventArgs e)
+        private void m_results_MouseClick(object sender, MouseEventArgs e)
         {
-            OpenSelectedDocument();
+            // The list reports right clicks on a row as well, and those must not open it.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The selection cannot be trusted here: Ctrl+click on a selected row deselects it, and
+            // the first row is already selected when the results appear.
+            ListViewItem result = m_results.HitTest(e.Location).Item;
+            if (result == null)
+            {
+                return;
+            }
+
+            bool openInNewTab = (ModifierKeys & Keys.Control) != 0;
+
+            // Undo the deselection, so that the clicked row stays highlighted and Enter can open
+            // it again. This comes first because a subscriber may replace the results.
+            result.Selected = true;
+
+            OpenResult(result, openInNewTab);
         }
 
         private void m_results_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter with any modifier is ignored, so Ctrl+Enter does not open anything; only
             // Ctrl+click gives a new tab.
-            if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None)
+            if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None
+                && m_results.SelectedItems.Count > 0)
             {
-                OpenSelectedDocument();
+                OpenResult(m_results.SelectedItems[0], false);
             }
         }
 
@@ -141,7 +163,7 @@
             m_results.TabIndex = 0;
             m_results.UseCompatibleStateImageBehavior = false;
             m_results.View = System.Windows.Forms.View.Details;
-            m_results.Click += new EventHandler(m_results_Click);
+            m_results.MouseClick += new MouseEventHandler(m_results_MouseClick);
             m_results.KeyDown += new KeyEventHandler(m_results_KeyDown);
             sectionColumn.Text = "Section";
             sectionColumn.Width = 250;
